A test run leaves things behind on the machine. Each run puts the app's data in a new folder under the system's temporary folder, and nothing ever deletes it, so these folders pile up on developer machines and build agents. If the app's host fails to start, the backend stand-in that is already listening also stays up. A finished run should leave no data folder of its own. Folders abandoned by earlier runs should go too, without disturbing a run still in progress. A failed start should stop the backend and still report the original error.

The constructor starts the backend stand-in, points `HostBridge.DataDirectory` at a path in the temporary folder whose name is `app-tests-` plus a new GUID, then creates and starts the host. `Dispose` does exactly one thing in return: it calls `Server.Stop()`. The path is computed inline and handed straight to the bridge, so the fixture keeps no record of it and has nothing to clean up with. Since the name is new every time, no later run reuses or overwrites an old folder either.

The second gap is in the constructor itself. By the time `new Host()` and `Host.Start(Api)` run, the server is already started. If either throws, the object is never handed to the test runner, and xunit cannot dispose a fixture whose constructor failed. So `Server.Stop()` is never reached, and the stand-in keeps its port until the process ends. Whatever the host has written by then stays on disk as well.

I keep the path in a field of the fixture and delete that folder in `Dispose`. Reading `HostBridge.DataDirectory` back at the end would be shorter, but it is a settable static, and a test that points it elsewhere would make the fixture delete the wrong folder and miss its own. The field always names the folder this fixture chose. The name keeps its present form, with the prefix in a constant, because the cleanup has to search for the same text the constructor writes.

Deleting only the run's own folder is not enough. A run that is killed never reaches `Dispose`, and the app may still have a file open at the end, which on Windows makes the delete fail. So `Dispose` also looks for folders with the prefix and removes those last written more than a day ago. The age limit protects a second run on the same machine, whose folder matches the prefix too. I prefer this to retrying in a loop, because a retry slows the end of the run and still does nothing for killed runs.

Take two runs with concrete names. Today a run that uses `app-tests-1f…` ends with the server stopped and that folder still there, and the next run adds `app-tests-9c…` beside it. With the new lines the first run removes `app-tests-1f…` itself. If it is killed instead, the folder stays, and a run that finishes two days later finds it by prefix, sees a last write older than one day and deletes it. A folder written ten minutes ago by a parallel run fails that comparison and is left alone.

For a failed start, suppose `Host.Start` throws an `InvalidOperationException`. At present it leaves the constructor with the server still listening. With the new lines the catch block calls `Dispose`, which stops the server and deletes the folder, and then a bare `throw` passes on the same exception with its stack trace. `Dispose` touches only `Server` and the folder paths, never `Host`, so it is safe even when `new Host()` is what failed and the property is still null.

A folder that cannot be deleted must not turn a green run red, so the delete swallows `IOException` and `UnauthorizedAccessException` and nothing else. The first also covers a folder that was never created or that a parallel run has just removed, since `DirectoryNotFoundException` derives from it. The deletion sits in a `finally`, so an error from `Server.Stop()` does not skip it. That matters because a test in the menu pages stops the shared server itself. I do not close the app's pages in `Dispose`: that probably depends on the thread it is called from. Whether background work in the app minds losing its folder just before the process ends still has to be checked.

One effect is noticeable: the data of a failed run can no longer be inspected afterwards, which is the price of leaving nothing behind. The signatures of the constructor and `Dispose` stay as they are, so the test classes need no change. A test could pin this down by placing one prefixed folder with a last write time two days back and one fresh folder, disposing a fixture, and expecting only the fresh one to remain. It would need a fixture of its own, because the shared one has to outlive every test.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// One running app per test run, as on a phone: the backend stand-in on a free loopback port and
-/// the start program's host, with a fresh data folder. Tests share it in one sequential collection.
+/// the start program's host, with a fresh data folder that goes again when the run ends. Tests share it
+/// in one sequential collection.
 /// </summary>
 public sealed class AppFixture : IDisposable
 {
@@ -18,14 +19,28 @@
 	public Host Host { get; }
 	public string Api { get; }
 
+	/// <summary>What the name of each run's data folder, in the system's temporary folder, starts with.</summary>
+	const string DataFolderPrefix = "app-tests-";
+
+	readonly string dataFolder = Path.Combine(Path.GetTempPath(), DataFolderPrefix + Guid.NewGuid().ToString("N"));
+
 	public AppFixture()
 	{
 		Server = new BackendServer(FreePort());
 		Server.Start();
 		Api = "http://127.0.0.1:" + Server.Port;
-		HostBridge.DataDirectory = Path.Combine(Path.GetTempPath(), "app-tests-" + Guid.NewGuid().ToString("N"));
-		Host = new Host();
-		Host.Start(Api);
+		HostBridge.DataDirectory = dataFolder;
+		try
+		{
+			Host = new Host();
+			Host.Start(Api);
+		}
+		catch
+		{
+			// The test runner cannot dispose a fixture whose constructor failed.
+			Dispose();
+			throw;
+		}
 	}
 
 	public static int FreePort()
@@ -126,9 +141,36 @@
 		return at[1] + view.Height / 2;
 	}
 
+	/// <summary>Stops the backend stand-in and deletes this run's data folder, and those that earlier runs left behind.</summary>
 	public void Dispose()
 	{
-		Server.Stop();
+		try
+		{
+			Server.Stop();
+		}
+		finally
+		{
+			DeleteFolder(dataFolder);
+			foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), DataFolderPrefix + "*"))
+			{
+				// A younger one may belong to a run that is still going on.
+				if (Directory.GetLastWriteTimeUtc(folder) < DateTime.UtcNow.AddDays(-1))
+					DeleteFolder(folder);
+			}
+		}
+	}
+
+	/// <summary>Deletes the folder with all in it, if it is there and can be deleted.</summary>
+	static void DeleteFolder(string folder)
+	{
+		try
+		{
+			Directory.Delete(folder, true);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			// Never there, or a file in it is still open: what remains goes at the end of a later run.
+		}
 	}
 }
 
